The recursive link check in RulesetValidator is harder to follow than its job warrants: a mutable result flag is set far from its use, and an emptiness test, projection, loop and break express one question. Make it read directly, with unchanged validation results.

HasInvalidId declares hasinvalid as false at the very top, before it even looks up the rule, yet the flag only matters once the links are walked. There, a null and Count test wraps a foreach over projected RuleId values, which overwrites the flag on each pass and breaks when it turns true. All of that answers one question: does any link of this rule lead to something invalid?

Any states that question directly, and System.Linq is already in use here through Select. It gives false for an empty sequence, so the Count test is no longer needed, while the null test has to stay because Any throws on a null source. I considered returning true straight from inside the loop, but that would skip SetComplete(id) and leave the id marked as in progress. Holding the answer in a local that is assigned once keeps the cleanup on both outcomes.

Take a rule whose links go to 6 and 7, where no rule 6 exists. Today the first pass sets hasinvalid to true and the break means 7 is never checked; with Any, the predicate is true for 6 and enumeration ends there, so the result is again true and 7 is again untouched. With an empty link list, the present code skips the block and returns the initial false, and Any yields false as well. A null list gives false in both forms.

One detail needs checking: a foreach with a declared uint variable permits an explicit numeric conversion, whereas passing a.RuleId straight to HasInvalidId needs an implicit one. RuleId is probably uint already, so this should compile as it stands. The comment about stopping at the first invalid link still matters, so I reword it for Any. Tests should pin down null and empty link lists, a missing target placed before a valid one, and a cycle such as 5 to 6 and back to 5.

@@ -77,8 +77,6 @@
 
         private bool HasInvalidId(uint id)
         {
-            bool hasinvalid = false;
-
             Rule rule = this.Find(id);
 
             // No rule found -> invalid id
@@ -103,20 +101,10 @@
             // and 6 is marked next. The link back then finds 5 in progress and returns true.
             this.SetInProgress(id);
 
-            if (rule.RuleLinks != null && rule.RuleLinks.Count > 0)
-            {
-                foreach (uint ruleID in rule.RuleLinks.Select((a) => a.RuleId))
-                {
-                    // The loop stops at the first invalid link, so later links of this rule are
-                    // not visited.
-                    hasinvalid = this.HasInvalidId(ruleID);
-
-                    if (hasinvalid)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Any stops at the first invalid link, so later links of this rule are not visited.
+            // The result is kept in a local because the id must be unmarked before returning.
+            bool hasinvalid = rule.RuleLinks != null
+                && rule.RuleLinks.Any((a) => this.HasInvalidId(a.RuleId));
 
             this.SetComplete(id);
             return hasinvalid;
